The preview ball jumps on every space press or touch, no matter where it is. The isJumping and hasDoubleJumped flags are cleared near the ground but never checked or set, so a player can tap repeatedly and climb forever. The preview should behave like a real jump: one jump from the ground, at most one double jump in the air, and nothing more until the ball lands. The double jump's strength should be tunable and the feature switchable in the inspector. Landing detection must not re-arm the ground jump while the ball is still taking off.

Today `jumpPlayer` does its work unconditionally. It moves and restarts the spring animator, plays the particle when enabled, restarts the smear animation, plays sound 1, and adds an impulse of `jumpForce` upward plus a random sideways push between -0.25 and 0.25. Both input paths call it directly: the space key when `uiManager.previewBallActive` is set, and any touch in `TouchPhase.Began`. The two public flags `isJumping` and `hasDoubleJumped` exist, but the class only ever sets them to false, in the `position.y <= 1` block of `Update`. They carry no information and gate nothing. Each tap stacks another impulse, so the preview misrepresents the jump it is meant to demonstrate.

I want `jumpPlayer` to decide what kind of jump a request is. If `isJumping` is false, the request is a ground jump: set `isJumping` and jump with `jumpForce`. If the ball is already jumping, `allowDoubleJump` is set, and `hasDoubleJumped` is false, the request is a double jump: set `hasDoubleJumped` and jump with `doubleJumpForce`. Any other request does nothing. The shared work (animations, sound, particle, impulse) moves into a private `performJump(float force)`, so both kinds look and sound the same and only the lift differs. `jumpPlayer` keeps its name and signature, and both input paths keep calling it unchanged.

I thought about putting the gating in `Update` around the two input calls. That would duplicate the logic across the key and touch branches, and it would leave `jumpPlayer` as an ungated public entry point for anything else that calls it. Gating inside `jumpPlayer` keeps one rule for every caller.

For the double jump I zero the rigidbody's vertical velocity before the impulse. Without this, a double jump pressed while falling fast would barely lift the ball, and one pressed at the top of the arc would launch it much higher. The double jump's height would then depend on timing rather than on `doubleJumpForce`. The horizontal and depth components stay as they are, so the sideways drift from the first jump survives.

The harder part is landing. Once the flags start to matter, the current test, position at or below 1, is too loose. The ball starts at the origin, so right after a ground jump it is still below 1 for a while. The old block would clear `isJumping` on the following frames, and a quick second tap would count as another ground jump instead of the double jump. There is a second trap: `AddForce` with `ForceMode.Impulse` only changes the velocity at the next physics step. For an `Update` or two after the press, the velocity still looks like the ball is resting.

So the landing condition becomes three checks. The ball must be at or below 1, its vertical velocity must be at most 0.01, and more than `landingGrace` seconds must have passed since the last jump. `performJump` records `Time.time` in `lastJumpTime`. The grace window, 0.1 by default, covers the frames before the impulse lands in the rigidbody. The velocity check stops the flags from clearing while the ball is still climbing through the low band. The 0.01 tolerance rather than a strict zero lets a ball resting on the floor, with tiny solver jitter, still count as landed. `lastJumpTime` starts at negative infinity, so before any jump the time check always passes, whatever `landingGrace` is set to.

Here is an example. The ball rests at y 0, the player taps at t = 0, and taps again at t = 0.05. Today both taps run the full jump and add two impulses of 5. With the new rules, the first tap is a ground jump. At t = 0.05 the grace window has not passed, so `isJumping` is still true, and the second tap becomes the double jump at force 4 after the vertical velocity is zeroed. A third tap at t = 0.3, while the ball is still rising, does nothing: both flags are set and the landing check fails because velocity is positive. When the ball comes back below 1 moving downward, long after the grace window, the flags clear and the next tap is a ground jump again.

A bounce on landing is also covered. The collision plays the bounce sound as before. On the way down the ball passes below 1 with negative velocity, and the flags clear then, so a rebound with positive velocity does not hold them set.

`resetPreviewBall` now clears both flags and sets `lastJumpTime` back to negative infinity. The UI manager calls it to put the ball back at the start. Without this, a reset in mid-air would leave `isJumping` set until the next landing check, and the first tap after the reset would be treated as a double jump. The reset does not touch velocity, just as it does not today.

Several comments have to follow. The header says a press or touch "triggers a jump" and describes the flag clearing only by height; both statements become false. The comment in `Update` claims the landing block is the only place that changes the flags; now `jumpPlayer` and `resetPreviewBall` change them as well. The comment on the `AddForce` line says the upward push is `jumpForce`; it is now whichever force the caller passes. The touch-path remark about the missing `previewBallActive` check stays true, and I leave that behaviour alone.

The new inspector fields are `doubleJumpForce` (4), `allowDoubleJump` (true) and `landingGrace` (0.1). Existing scene instances will pick up these defaults, and `jumpForce` keeps its meaning for the ground jump.

A test should pin down four cases. Three rapid requests from rest produce exactly two impulses. With `allowDoubleJump` off, a second request in the air is ignored. Flags set during a rise are not cleared while vertical velocity is positive below height 1. And after `resetPreviewBall`, the next request is a ground jump using `jumpForce`.

@@ -1,9 +1,12 @@
 /*
  * Drives the bouncing ball used as a preview. A space press, allowed only while
- * uiManager.previewBallActive is set, or any touch that begins triggers a jump. A jump restarts
- * the spring and smear animations, plays the jump sound and optional particle, and applies an
- * upward impulse with a small random sideways push. The jump flags are cleared whenever the ball
- * is at or below height 1, and every collision asks the sound manager for a bounce.
+ * uiManager.previewBallActive is set, or any touch that begins requests a jump. A request from
+ * the ground gives a normal jump; a request in the air gives one double jump when allowDoubleJump
+ * is set, and any further request is ignored until the ball lands. A jump restarts the spring and
+ * smear animations, plays the jump sound and optional particle, and applies an upward impulse
+ * with a small random sideways push. The jump flags are cleared once the ball is at or below
+ * height 1 and no longer rising, after a short grace period following each jump, and also on
+ * reset. Every collision asks the sound manager for a bounce.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,12 @@
 	public GameObject spawnParticle;
 	public GameObject gameControllerObj;
 	public float jumpForce = 5;
+	public float doubleJumpForce = 4;
+	public bool allowDoubleJump = true;
+	// Seconds after a jump during which the ball cannot count as landed, since the impulse is
+	// only applied at the next physics step.
+	public float landingGrace = 0.1f;
+	private float lastJumpTime = float.NegativeInfinity;
 	public Animation jumpAnim;
 	public Vector3 startPosition;
 	public GameObject springAnim;
@@ -46,8 +55,10 @@
 			}
 		}	
 		
-		// This is the only place in this class that changes the two jump flags.
-		if(GetComponent<Transform>().position.y <= 1){
+		// Together with jumpPlayer and resetPreviewBall, this is the only place in this class that
+		// changes the two jump flags. The ball only counts as landed once it is low, no longer
+		// rising, and past the grace window after its last jump.
+		if(GetComponent<Transform>().position.y <= 1 && GetComponent<Rigidbody>().velocity.y <= 0.01f && Time.time - lastJumpTime > landingGrace){
 			isJumping = false;
 			hasDoubleJumped = false;
 		}			
@@ -62,6 +73,22 @@
 	//jump
 	//-----------
 	public void jumpPlayer(){
+		if(!isJumping){
+			isJumping = true;
+			performJump(jumpForce);
+		}else if(allowDoubleJump && !hasDoubleJumped){
+			hasDoubleJumped = true;
+			// Cancel the fall first so the double jump gives the same lift at any point of the arc.
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
+			performJump(doubleJumpForce);
+		}
+		// Any other request is ignored until the ball lands.
+	}
+
+	private void performJump(float force){
+		lastJumpTime = Time.time;
+
 		//spring anim
 		springAnim.GetComponent<Transform>().position = GetComponent<Transform>().position;
 		// A normalized time of 0 restarts the spring from its first frame even if it is mid-play.
@@ -77,8 +104,8 @@
 
 		//physic stuff
 		float random_value = Random.Range(-0.25f,0.25f);
-		// Sideways push is between -0.25 and 0.25 on x, and the upward push is jumpForce on y.
-		GetComponent<Rigidbody>().AddForce(random_value, jumpForce ,0,ForceMode.Impulse);
+		// Sideways push is between -0.25 and 0.25 on x, and the upward push is force on y.
+		GetComponent<Rigidbody>().AddForce(random_value, force ,0,ForceMode.Impulse);
 	}
 
 	//reset ball
@@ -86,6 +113,9 @@
 	public void resetPreviewBall(){
 		GetComponent<Transform>().position = startPosition;
 		spawnParticle.GetComponent<Transform>().position = startPosition;
+		isJumping = false;
+		hasDoubleJumped = false;
+		lastJumpTime = float.NegativeInfinity;
 		jumpAnim.Play("jump");
 	}
 
